The monthly time statistics report can only total by single calendar month. A quarterly, half-yearly or yearly view of the same matters and employees means adding up the monthly rows by hand, which is slow and error-prone. Let the code that sets up the report choose how many calendar months go into each total, as long as those periods fit evenly into a year. Reject any other length with a clear error. Periods should start in January and never cross a year end. A report that makes no choice must keep grouping by month exactly as it does now.

The grouping happens in AddData. For each time row it takes YearAndMonth(item.OccurredOn) and passes that number as the last part of the GroupKey, next to the matter, the employee, the billable flag and the price mode. Two rows that agree on everything else still land under different keys as soon as their months differ. That is right for a monthly report, but the month is fixed in that one call, and nothing lets a caller ask for a coarser split.

What I need is a period length with a default of one month. I add a settable property, MonthsPerPeriod, instead of another constructor parameter. The length is independent of the context and the date range, and existing construction of the report stays as it is. The backing field is initialised to 1 at its declaration. C# runs field initialisers before the base constructor, so the default already holds even if base code were to reach AddData that early.

I considered changing YearAndMonth itself so that it returns the period. It is public, though, and its name and comment promise a code for the actual month, with month 11 of year Y giving Y*100+11. Other code may rely on that. So I leave it alone and put the period logic in a separate protected method, PeriodCode, which starts from the YearAndMonth value and moves it back to the first month of the period. AddData then calls PeriodCode. The result keeps the same shape as before, a year followed by two digits of month, so the codes still sort in date order.

The arithmetic is small. The offset is (date.Month - 1) % monthsPerPeriod, and it is subtracted from the month code. Take a row dated 14 November 2023. Today it gets 202311, and a row from 3 October 2023 gets 202310, so they fall into two groups. With MonthsPerPeriod at 3, November has an offset of 10 % 3, which is 1, and gives 202310. October has an offset of 9 % 3, which is 0, and also gives 202310. The two rows now share a key if their other fields match. With the default of 1 the offset is always 0, and both rows keep the codes they have now.

Not every length makes sense. A period of five months counted from January would leave a two-month remainder at the end of each year, and a total labelled as a full period would quietly cover less. I therefore accept only divisors of 12: 1, 2, 3, 4, 6 and 12. The setter tests value < 1 first, so zero never reaches the modulo as a divisor, and negative numbers are refused too. A value such as 24 fails because 12 % 24 is 12. Everything refused raises ArgumentOutOfRangeException with the allowed values in its message, and the previous setting remains in place.

Because the offset is never larger than date.Month - 1, the subtraction cannot go below month 1 of the same year. December with a length of 12 has an offset of 11 and gives month 1, so the code for 2023 is 202301, while January 2024 gives 202401. A year boundary therefore always separates two groups. A date range that begins in the middle of a quarter simply yields a partial first total, much as a range that begins mid-month does today.

Two things remain outside this change. The length has to be set before the rows are read, since changing it between rows would mix two kinds of code in one dictionary; the property's summary says so. Also, the row object created for a group probably carries the date of the first time row it receives, and the printed layout probably shows a month derived from it. Whether that heading reads well for a quarter still has to be checked before the option is offered to users.

Tests should pin down the default first: with no setting, October and November rows for the same matter and employee stay in two groups. With a length of 3 they should merge, while September and October stay apart. With a length of 12, December and the following January must stay apart. The setter should refuse 0, -3, 5 and 24 and accept all six divisors. The comments at the top of the file and in AddData speak only of months, so I reword them to cover the longer periods as well.

@@ -1,8 +1,9 @@
 /*
- * Splits the base report's time statistics by calendar month. Each time row is grouped by matter,
- * employee, billable flag, price mode and a month code, so one matter and employee get a separate
- * total for each month. Paging, the subtitle and employee filtering come unchanged from the base
- * FetchData, which calls this AddData override for every fetched row.
+ * Splits the base report's time statistics by calendar month, or by a longer calendar period when
+ * MonthsPerPeriod is set. Each time row is grouped by matter, employee, billable flag, price mode
+ * and a period code, so one matter and employee get a separate total for each period. Paging, the
+ * subtitle and employee filtering come unchanged from the base FetchData, which calls this AddData
+ * override for every fetched row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             {
 
             }
+        private int monthsPerPeriod = 1;
+
+        /// <summary>
+        /// nombre de mois civils cumulés dans un même total : 1 (par défaut), 2, 3, 4, 6 ou 12.
+        /// à définir avant la lecture des données
+        /// </summary>
+        public int MonthsPerPeriod
+            {
+            get { return monthsPerPeriod; }
+            set
+                {
+                // Only divisors of 12 are allowed, so that no period runs over the end of a year.
+                if (value < 1 || 12 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MonthsPerPeriod must be 1, 2, 3, 4, 6 or 12.");
+                monthsPerPeriod = value;
+                }
+            }
+
         public override int GetReportSystemId()
             {
             return Classes.ReportSystemIds.TimeStatsMonthly;
@@ -42,9 +61,9 @@
         /// <param name="data">les data où le comptage est fait</param>
         protected override void AddData(InvoicedActivityReportItem item, Dictionary<GroupKey, RpTimeStats> data)
             {
-            // The month code puts rows from different months into different groups, even when
-            // every other key field matches.
-            int sum = YearAndMonth(item.OccurredOn);
+            // The period code puts rows from different periods into different groups, even when
+            // every other key field matches. A period is one month unless MonthsPerPeriod is set.
+            int sum = PeriodCode(item.OccurredOn);
             var key = new GroupKey(item.MatterId, item.EmployeeId, item.Billable, item.InvoicePriceMode ?? -1, sum);
             RpTimeStats v = null;
             if (!data.TryGetValue(key, out v))
@@ -59,6 +78,17 @@
                 }
             }
 
+        /// <summary>
+        /// code du premier mois de la période qui contient la date
+        /// </summary>
+        protected int PeriodCode(DateTime date)
+            {
+            // Periods are counted from January. With 3 months per period, October to December of
+            // year Y all give Y*100+10. The offset never goes back past January.
+            int offset = (date.Month - 1) % monthsPerPeriod;
+            return YearAndMonth(date) - offset;
+            }
+
         public int YearAndMonth(DateTime date)
             {
             // Month 11 of year Y gives Y*100+11. The last two digits hold the month, and the codes
